The point-to-point tests never fly a route whose markers carry their own height and time. The label test hands its values straight to the builder, and every recorded flight runs over two markers with empty labels. A recording that ignored the labels would therefore still pass.

Recorded flights should also be checked over labelled markers. The camera should hold above the first marker and end above the last, each at its own height, or at the clip's where the label gives none. The recording should last as long as the labels say. The existing checks must stay as they are.

The point-to-point part of these tests has two halves that never meet. One test puts labels on markers and calls `UpdateData` on a bare `PointToPointBuilder`. The others take a whole processing from `PointToPoint()` and record or play a flight. In that factory, though, `RootLable` is always set to an empty string, and its own comment says this makes both markers take the clip's height and time.

So nothing checks that a label survives the whole way from marker to camera. Suppose the recording path handed the clip's values on without looking at the labels, or read them and then flew at the clip's height anyway. The label test would not notice, because it never starts a recording. The recording tests would not notice either, because with empty labels the right answer and the wrong one are the same.

That matters because the label is the user's way to say "be at this height here, and take this long". A recorded clip that quietly drops it looks plausible and is simply wrong. The check worth having is one on the camera's position during a recording, not another one on the builder's data.

The obstacle is the factory. `PointToPoint()` fixes both the longitudes, 7.0 and 7.1, and the labels, so a test cannot ask for anything else. It does hand back the marker list, and one existing test uses that to move a marker, so a new test could write labels into the markers afterwards. I don't like that: it means reaching through `PlacemarkerObject` to `Comonents` to `RootLable` by reflection in every case, and undoing a value the factory has just set.

Passing the stops in is cleaner. The factory takes any number of pairs of longitude and label and makes one marker for each. The two existing callers then state what they rely on, two stops with empty labels at 7.0 and 7.1, so they get exactly the markers they get today. The comment about empty labels moves to those callers, since it is no longer true of the factory.

The code that builds a labelled marker already stands twice, once in the label test and once in the factory, line for line the same apart from where the label comes from. Now that both need a longitude and a label, I put it in one helper, `AddStop`, next to the other scene helpers. The label test keeps its two labels and its `UpdateData` call; only the way its markers come into being changes.

For the new cases I want the camera's whole course and not just its end. `RecordedFlight` builds a processing over the given stops, records a clip at 20000 m with a 1 s flight and 1 s pauses, and notes the camera's world position after each host frame until the recording finishes. It stops at 240 frames, which is 12 s at 20 frames a second, and then fails if the end has not come, so a hung recording shows up as a failure and not as a test that never returns. I keep world positions and convert only the ones I check, because before the flight places the camera its position may not convert to anything sensible.

The pause is there on purpose. Without it the camera leaves the first marker at once, and any check of the starting height would depend on how far a frame or two carries it. With a 1 s pause, the tenth frame falls about half a second in, when the camera should be standing still above the first marker. That gives a firm place to read the first label's height, and the last recorded position gives the second's.

Three pairs of labels cover the combinations. With "Hut (3000/1)" and "Peak (old)", the camera should stand at 3000 m and end at the clip's 20000 m. With the height on the other label the two swap. With "Hut (3000/1)" and "Peak (5000/1) (300)", both markers have their own height, and the second pair of brackets must not count. The swapped pair matters most, since a recording that read only one marker's label could pass one of the first two cases but not both.

Take the second pair as a worked example. Under the present factory a test cannot even ask for "Peak (3000/1)": each marker gets an empty label, the flight stays at the clip's height, and a recording blind to labels gives the same result as a correct one. With the stops passed in, the final height has to lie between 2500 and 3500 m. A recording blind to labels would end near 20000 m and fail.

The 500 m margin is deliberately loose. I expect the camera to end on the marker's point itself, but the conversion from world to geographic coordinates and the last step of the flight may leave a little difference, and this test is not about that. The heights are at least 2000 m apart, so the margin cannot confuse one with another. Longitude is compared to two decimal places, which is far finer than the 0.1° between the stops.

Time needs a case of its own, because in the height cases every label that gives a time gives 1 s, the same as the clip. I record once with labels that hold no number and once with "(20000/3)" on both markers, which keeps the height at the clip's value and changes only the time. The flight takes 3 s where the clip asks for 1 s, so the second recording should run at least 2 s longer, or 40 frames at 20 frames a second. I ask for 38, to leave room for rounding where a frame meets the end of a section.

Both labels carry the same time there because I don't want this test to decide which marker's time a leg between two markers uses. That is probably the one it leaves, but it still has to be checked, and guessing it here would pin an assumption instead of a behaviour. I also compare two recordings rather than expect an absolute frame count, because the recording may spend a frame or so on starting and finishing, and that cost falls on both sides alike. For the same reason there is no upper bound: if the time after the last marker also counts towards the clip, the difference is larger, and that is no fault.

What should stay fixed is that the existing recording tests ask exactly what they asked before. Their bodies are not touched beyond the call that makes the processing, and that call names the same longitudes and the same empty labels. The new cases add a second map and scene within one test when the two durations are compared. That should be safe, as the factory makes its map through `NewMap()` each time it is called.

@@ -81,6 +81,17 @@
     /// </summary>
     private static double3 World(double lon, double lat) => ArcGISHelper.ConvertGeographicToWorld(new ArcGISPoint(lon, lat, 0, ArcGISSpatialReference.WGS84()));
 
+    // A marker at (lon, 46) with this label, added to the markers the point-to-point builder flies over.
+    private static void AddStop(PointToPointBuilder builder, double lon, string label)
+    {
+        var marker = new GameObject("Marker", typeof(HPTransform), typeof(PlacemarkerObject));
+        marker.GetComponent<HPTransform>().UniversePosition = World(lon, 46);
+        var components = new PlacemarkComonents();
+        Set(components, "RootLable", label);
+        Set(marker.GetComponent<PlacemarkerObject>(), "Comonents", components);
+        ((List<GameObject>)Get(builder, "Markers")).Add(marker);
+    }
+
     // A key placemark of event 1 with its map object at (lon, 46).
     private static PlacemarkContext Key(SceneEntitiesController scene, int id, double lon, SegmentType type)
     {
@@ -437,14 +448,7 @@
         // The hut's label has brackets but no number. The peak's first brackets hold 2000/5, and
         // the second pair, (300), is ignored.
         foreach (var (lon, label) in new[] { (7.0, "Hut (old)"), (7.1, "Peak (2000/5) (300)") })
-        {
-            var marker = new GameObject("Marker", typeof(HPTransform), typeof(PlacemarkerObject));
-            marker.GetComponent<HPTransform>().UniversePosition = World(lon, 46);
-            var components = new PlacemarkComonents();
-            Set(components, "RootLable", label);
-            Set(marker.GetComponent<PlacemarkerObject>(), "Comonents", components);
-            ((List<GameObject>)Get(builder, "Markers")).Add(marker);
-        }
+            AddStop(builder, lon, label);
 
         // The hut takes these values: a 6 s flight, 1000 m, and the 1.5 s pauses.
         builder.UpdateData(6, 1000, 1.5f);
@@ -456,9 +460,10 @@
         Assert.Equal(new[] { 1000.0, 1000, 2000, 2000 }, anchors.Select(a => Math.Round(ArcGISHelper.ConvertWorldToGeographic(a.Position).Z)));
     }
 
-    // A point-to-point processing from a marker at 7.0E to one at 7.1E (46N), with its map updater and the recorder of
-    // the world camera; the capture is on an inactive object: it writes no file here.
-    private static (PoitToPointProcessing, List<GameObject> markers, VideoRecorder, FFmpegOut.CameraCapture) PointToPoint()
+    // A point-to-point processing over a marker for each stop, at its longitude and 46N and with its label, with its map
+    // updater and the recorder of the world camera; the capture is on an inactive object: it writes no file here.
+    private static (PoitToPointProcessing, List<GameObject> markers, VideoRecorder, FFmpegOut.CameraCapture) PointToPoint(
+        params (double lon, string label)[] stops)
     {
         var map = NewMap();
         // 20 frames a second makes each host frame 0.05 s.
@@ -469,16 +474,8 @@
         var updater = Inactive<MapUpdater>(("mapLocationComponent", view.GetComponent<ArcGISLocationComponent>()),
             ("_cameraComponent", view.GetComponent<ArcGISCameraComponent>()), ("tileLODField", Inactive<TMP_InputField>()));
         var builder = Inactive<PointToPointBuilder>();
-        foreach (double lon in new[] { 7.0, 7.1 })
-        {
-            var marker = new GameObject("Marker", typeof(HPTransform), typeof(PlacemarkerObject));
-            marker.GetComponent<HPTransform>().UniversePosition = World(lon, 46);
-            var components = new PlacemarkComonents();
-            // Empty labels, so both markers take the clip's height and time.
-            Set(components, "RootLable", "");
-            Set(marker.GetComponent<PlacemarkerObject>(), "Comonents", components);
-            ((List<GameObject>)Get(builder, "Markers")).Add(marker);
-        }
+        foreach (var (lon, label) in stops)
+            AddStop(builder, lon, label);
         var capture = Inactive<FFmpegOut.CameraCapture>();
         // Every camera and capture part of the recorder is inactive.
         var recorder = Inactive<VideoRecorder>(("_worldCamera", Inactive<Camera>()), ("_mapUiCamera", Inactive<Camera>()),
@@ -495,7 +492,8 @@
     [Fact]
     public void PointToPointRecordingCapturesReportsProgressAndFinishesWhenTheFlightEnds()
     {
-        var (processing, _, _, capture) = PointToPoint();
+        // Empty labels, so both markers take the clip's height and time.
+        var (processing, _, _, capture) = PointToPoint((7.0, ""), (7.1, ""));
         float progress = 0;
         bool finished = false;
         processing.OnProgress += value => progress = value;
@@ -515,10 +513,63 @@
         Assert.Equal(1f, progress);
     }
 
+    // Records a clip over the stops, 20 km up with a 1 s flight and 1 s pauses, and gives the camera's world position
+    // after each host frame until the recording finishes.
+    private static List<double3> RecordedFlight(params (double lon, string label)[] stops)
+    {
+        var (processing, _, _, _) = PointToPoint(stops);
+        var camera = (HPTransform)Get(processing, "_mapCameraHpTransform");
+        bool finished = false;
+        processing.RecordingFinished += () => finished = true;
+
+        processing.Record(new PointToPointContext(new PtpTable { Altitude = 20000, FlightDuration = 1, PauseDuration = 1 }));
+        var flight = new List<double3>();
+        // 240 frames of 0.05 s give 12 s, more than any flight here takes.
+        while (!finished && flight.Count < 240)
+        {
+            Host.RunFrame();
+            flight.Add(camera.UniversePosition);
+        }
+        Assert.True(finished);
+        return flight;
+    }
+
+    // A label without a number leaves its marker at the clip's 20 km; the other marker keeps its own height.
+    [Theory]
+    [InlineData("Hut (3000/1)", "Peak (old)", 3000.0, 20000.0)]
+    [InlineData("Hut (old)", "Peak (3000/1)", 20000.0, 3000.0)]
+    [InlineData("Hut (3000/1)", "Peak (5000/1) (300)", 3000.0, 5000.0)]
+    public void PointToPointRecordingStandsAboveEachMarkerAtTheHeightOfItsOwnLabel(string first, string last, double firstHeight, double lastHeight)
+    {
+        var flight = RecordedFlight((7.0, first), (7.1, last));
+
+        // Ten frames are half a second, the middle of the pause above the first marker.
+        ArcGISPoint pause = ArcGISHelper.ConvertWorldToGeographic(flight[9]);
+        Assert.Equal(7.0, pause.X, 2);
+        Assert.InRange(pause.Z, firstHeight - 500, firstHeight + 500);
+        // The recording ends above the last marker.
+        ArcGISPoint end = ArcGISHelper.ConvertWorldToGeographic(flight[^1]);
+        Assert.Equal(7.1, end.X, 2);
+        Assert.InRange(end.Z, lastHeight - 500, lastHeight + 500);
+    }
+
+    [Fact]
+    public void PointToPointRecordingLastsTheTimeOnTheLabelsInsteadOfTheClips()
+    {
+        // No numbers on the labels: the clip's 1 s flight.
+        int clipFrames = RecordedFlight((7.0, "Hut (old)"), (7.1, "Peak (old)")).Count;
+        // The clip's own height again, but 3 s on both labels, so either marker's time gives the same flight.
+        int labelFrames = RecordedFlight((7.0, "Hut (20000/3)"), (7.1, "Peak (20000/3)")).Count;
+
+        // At least 2 s more, 40 frames, less two for rounding at the ends of the sections.
+        Assert.True(labelFrames >= clipFrames + 38);
+    }
+
     [Fact]
     public void PointToPointRecordsTheMarkersWhereTheyAreLetsGoOfItsCaptureTexturesAndPlaysOneFlightAtATime()
     {
-        var (processing, markers, recorder, _) = PointToPoint();
+        // Empty labels here too: the heights and times are the processing's own.
+        var (processing, markers, recorder, _) = PointToPoint((7.0, ""), (7.1, ""));
         var camera = (HPTransform)Get(processing, "_mapCameraHpTransform");
         var worldCamera = (Camera)Get(recorder, "_worldCamera");
         // The mover's static current time, read and reset by reflection.
